A document group in the catalogue holds only a description and its own key, so every group stands on its own and a catalogue with groups inside groups cannot be represented. Let a group optionally carry the key of the group it belongs to, either at creation or afterwards. It should be possible to ask a group whether it has a parent and whether a given group is its direct parent. Copies must keep the parent, and the text form should end with the parent key when there is one. Groups without a parent must keep today's text and construction.

The class describes itself as a catalogue entry with a string key and a description, and those two strings are all the state it holds. Nothing in it can say that one group sits under another. If a screen or a report wants identification documents split into finer groups, the relation has to travel beside the object, in a separate map or encoded in the key by convention. Both are fragile, because the entry no longer describes itself.

The smallest thing that closes the gap is a third string: the key of the parent group, empty when there is none. I considered holding a reference to another GrupoDocumentoDto instead. That would make the copy constructor harder to reason about, since its comment promises that the copy is independent of the source, and that promise rests on the fields being immutable strings. A nested object would be shared between copies or would need a deep copy. A key keeps the promise as it stands and matches how a catalogue row normally points at another row.

For construction I want a three-argument form that takes description, key and parent key in that order. The existing comment in the two-argument constructor warns that swapped strings still compile and land in the wrong fields, and a third string makes such a slip a little easier. Keeping the first two positions identical at least means one order to remember, and documenting each parameter helps. The new form delegates to the two-argument one, so description and key are still assigned in a single place. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against it would need recompiling. An overload avoids that.

The parent also needs a property with getter and setter, shaped like sCveGrupoDocumento, because code that fills the object member by member should be able to set it too. Besides that I want a read-only answer to whether there is a parent at all. Without it each caller would write its own test against an empty string, and some would forget null. The setters here accept any value, so null can arrive, for instance from a nullable column. I treat null and empty alike as "no parent" and leave the stored value untouched.

The question "is this group directly under that one" deserves a method on the class, because the obvious comparison has a trap. The key starts as an empty string, and so does the parent key. A bare equality between a new group's parent key and another new group's own key therefore compares two empty strings and says yes. Checking first that a parent exists removes that false match. The comparison is plain string equality, so "g1" and "G1" are different keys. I do not want to guess at a looser rule for catalogue keys.

The copy constructor must take the new field as well. It copies field by field, so a forgotten one would silently turn a subgroup into a top-level group in the copy. Its comment says "Both fields", which stops being accurate with three, so the wording changes along with it. The class summary has the same problem and gets the same treatment.

The text form needs more care. At present ToString writes the description and then the key, each followed by a bar. For a group built with "Identificación" and "G1", the part after the base text is "Identificación|G1|". Always adding a third segment would turn that into "Identificación|G1||" for every existing group, and something may compare or split that text. So the parent key is written only when there is one, and that same group still gives "Identificación|G1|".

Take a subgroup with description "Pasaporte", key "G2" and parent "G1". Today the most the object can hold is the first two values, and its text ends in "Pasaporte|G2|". With the parent set, the text ends in "Pasaporte|G2|G1|", the group reports that it has a parent, and asking whether it is a subgroup of the "G1" group gives true. Asking the reverse gives false, because "G1" has no parent key.

Some things I leave out on purpose. The class does not check that the parent key exists, nor that a group is not its own parent, since one entry does not know the rest of the catalogue and member-by-member filling would make a setter check depend on order. Passing null to the subgroup question fails with a null reference when the group has a parent, much as the copy constructor does with a null source. If the object is serialised by its public properties somewhere, a new member would probably appear there, which still has to be checked.

Tests should pin the unchanged text for a group without a parent, including one whose parent key is null, and the extra segment for one with a parent. They should also check that a copy keeps the parent key and that changing it on the copy leaves the source alone. The case most worth fixing in place is two freshly created groups, where neither may claim to be a subgroup of the other.

@@ -3,7 +3,9 @@
 namespace BELDETOR.Dto
 {
     /// <summary>
-    /// Document-group catalogue entry with a string key and a description. Both start as "".
+    /// Document-group catalogue entry with a string key, a description and, optionally, the key
+    /// of the group it belongs to. All three start as "", and an empty parent key means that the
+    /// group does not belong to any other.
     /// </summary>
     public class GrupoDocumentoDto : AbstractDto
     {
@@ -13,6 +15,9 @@
         private string sdescripcion = "";
 
         private string scveGrupoDocumento = "";
+
+        // Key of the parent group. Empty or null when the group has no parent.
+        private string scveGrupoDocumentoPadre = "";
 
         #endregion Atributos
 
@@ -37,14 +42,28 @@
         }
 
         /// <summary>
+        /// Constructor de la clase para un grupo que pertenece a otro grupo
+        /// </summary>
+        /// <param name="sdescripcion">La descripcion del grupo</param>
+        /// <param name="scveGrupoDocumento">La clave del grupo</param>
+        /// <param name="scveGrupoDocumentoPadre">La clave del grupo padre</param>
+        public GrupoDocumentoDto(string sdescripcion, string scveGrupoDocumento, string scveGrupoDocumentoPadre)
+            : this(sdescripcion, scveGrupoDocumento)
+        {
+            // The parent key goes last, so the first two arguments keep the order used above.
+            this.scveGrupoDocumentoPadre = scveGrupoDocumentoPadre;
+        }
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="dto">El dto de la clase</param>
         public GrupoDocumentoDto(GrupoDocumentoDto dto)
         {
-            // Both fields are strings and immutable, so the copy is independent of the source.
+            // All the fields are strings and immutable, so the copy is independent of the source.
             this.sdescripcion = dto.sdescripcion;
             this.scveGrupoDocumento = dto.scveGrupoDocumento;
+            this.scveGrupoDocumentoPadre = dto.scveGrupoDocumentoPadre;
         }
 
         #endregion Constructores
@@ -69,9 +88,37 @@
             set { this.scveGrupoDocumento = value; }
         }
 
+        /// <summary>
+        /// Propiedad compleja setter y getter de la propiedad sCveGrupoDocumentoPadre
+        /// </summary>
+        public string sCveGrupoDocumentoPadre
+        {
+            get { return scveGrupoDocumentoPadre; }
+            set { this.scveGrupoDocumentoPadre = value; }
+        }
+
+        /// <summary>
+        /// Indica si el grupo pertenece a otro grupo
+        /// </summary>
+        public bool bTieneGrupoPadre
+        {
+            get { return !String.IsNullOrEmpty(this.scveGrupoDocumentoPadre); }
+        }
+
         #endregion Propiedades
 
         #region Metodos
+
+        /// <summary>
+        /// Indica si este grupo pertenece directamente al grupo recibido
+        /// </summary>
+        /// <param name="grupo">El grupo que podria ser el padre</param>
+        /// <returns>true si la clave del grupo recibido es la del grupo padre</returns>
+        public bool EsSubgrupoDe(GrupoDocumentoDto grupo)
+        {
+            // Keys start as "", so without the first check two new groups would match each other.
+            return this.bTieneGrupoPadre && this.scveGrupoDocumentoPadre == grupo.scveGrupoDocumento;
+        }
 
         /// <summary>
         /// Muestra el contenido del dto en una cadena
@@ -85,6 +132,11 @@
             // "Identificación|G1|" follows the base text.
             result += this.sDescripcion + "|";
             result += this.sCveGrupoDocumento + "|";
+            // The parent key is printed only when there is one, for example "Pasaporte|G2|G1|".
+            if (this.bTieneGrupoPadre)
+            {
+                result += this.sCveGrupoDocumentoPadre + "|";
+            }
             return result;
         }
 
